The variable category service passes unusable arguments straight to the repository. A null or blank category name, a null category list, a list with a null entry and a null item to add all go through unchecked, so whatever happens next depends on repository internals and may not point at the caller's mistake. These inputs should be refused before the repository is reached, with the standard argument exceptions naming the offending parameter. Callers will now get an exception for them whatever the repository did before. Usable names, empty lists and valid items must be passed on exactly as today.

The service is a thin pass-through. GetVariableCategoryByName and GetVariableCategoryFromDictionary hand variableCategoryName to the repository as it comes, GetVariableCategory does the same with categoryList, and AddVariableCategory calls repository.Add(item) without looking at item. The header comment says as much: operations are forwarded directly, and repository exceptions reach the caller. That is a sound design for real failures, but it also means an argument that can never identify a category is treated like any other.

The trouble is that the outcome for such an argument is decided somewhere else. A null name given to the dictionary lookup probably fails inside a dictionary with a message about a key, while the same null given to the lookup by name may simply find nothing. A null item may fail only once the repository tries to store it. In each case the caller's mistake surfaces late, or under a parameter name the caller never used, or not at all. The service is the last point where the argument still carries the name the caller knows.

I want the checks here, ahead of the repository call, and I want them to throw. Returning null for a blank name would be gentler, but it would make a programming error look the same as a category that does not exist. Wrapping the calls in try blocks and translating exceptions would go against the stated design of this class, and it would not help when the repository quietly accepts bad input. The standard argument exceptions are enough: ArgumentNullException for null, and its base ArgumentException for a blank name or a list with a hole in it. A caller that wants to treat them alike can catch the base type.

The two name lookups share one private check, since they take the same kind of argument and should not drift apart. It tests for null first and then for a name that is empty after trimming. Trimming is used only for the test. I do not normalise the name, because a stored name might contain outer spaces and changing the lookup key would alter results for input that works today.

Take GetVariableCategoryByName with a string of three spaces. At present those three spaces go to the repository as a name. With the check, Trim leaves a length of 0 and an ArgumentException for variableCategoryName is thrown, with no repository call. With " Speed ", the trimmed length is 5, so the check passes and the repository receives the original seven characters, just as it does now.

The list needs more care. Null is refused, and so is a list holding one category and one null, because the null entry names nothing to look up. An empty list is different: it is a legitimate value, and only the repository knows what it should return for it, so I pass it on untouched instead of answering with an empty result myself. Contains(null) finds a null entry without needing any property of VariableCategory. It scans the list once, which should not matter for lists of categories.

There is a visible change in behaviour, and I accept it. Code that passes a blank name today and relies on getting nothing back will now see an exception, so callers that take the name from optional input still have to be checked. The method signatures stay as they are, so the transient registration of VariableCategoryService in the IoC factory is not affected. The header comment does have to change, because it claims that every operation is forwarded directly. The remark in AddVariableCategory about failures propagating from the repository remains true.

Tests should use a fake repository that records its calls. For null, empty and whitespace names on both lookups, for a null list, for a list with a null entry and for a null item, they should pin the exception type, the ParamName and the absence of any repository call. The opposite side matters as much: a name with outer spaces arrives unchanged, an empty list reaches the repository as the same instance, and an exception thrown by the repository's Add still comes through unaltered.

@@ -1,10 +1,13 @@
 /*
- * Forwards every variable-category operation directly to an IVariableCategoryRepository, with no
+ * Forwards variable-category operations to an IVariableCategoryRepository, with no
  * try blocks and no tracing, so each repository exception reaches the caller. Name lookup,
  * dictionary loading, reloading and lookup, list lookup and add are all handled in the repository.
  * Their ordering needs and caching are set there. The trace manager is only stored by the
  * constructor.
+ * Arguments that cannot identify a category (a null or blank name, a null list, a list with a null
+ * entry, a null item) are refused with an argument exception before the repository is called.
  */
+using System;
 using System.Collections.Generic;
 using Meldelia.SynoVan.Domain.MainModule.Entities;
 using Meldelia.SynoVan.Infrastructure.CrossCutting.Core.Exceptions;
@@ -35,6 +38,8 @@
 
         public VariableCategory GetVariableCategoryByName(string variableCategoryName)
         {
+            CheckVariableCategoryName(variableCategoryName);
+
             return repository.GetVariableCategoryByName(variableCategoryName);
         }
 
@@ -57,6 +62,8 @@
 
         public VariableCategory GetVariableCategoryFromDictionary(string variableCategoryName)
         {
+            CheckVariableCategoryName(variableCategoryName);
+
             // Reads from the repository's dictionary, whose contents depend on LoadDictionary and
             // ReloadDictionary as implemented there.
             return repository.GetVariableCategoryFromDictionary(variableCategoryName);
@@ -64,15 +71,49 @@
 
         public List<VariableCategory> GetVariableCategory(List<VariableCategory> categoryList)
         {
+            if (categoryList == null)
+            {
+                throw new ArgumentNullException("categoryList");
+            }
+
+            // An empty list is still passed on; only a null entry, which names nothing, is refused.
+            if (categoryList.Contains(null))
+            {
+                throw new ArgumentException("The category list must not contain null entries.", "categoryList");
+            }
+
             return repository.GetVariableCategory(categoryList);
         }
 
         public void AddVariableCategory(VariableCategory item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
             // No handler here, unlike most services in this module, so an add failure propagates
             // as thrown by the repository.
             repository.Add(item);
         }
         #endregion
+
+        #region private methods
+
+        private static void CheckVariableCategoryName(string variableCategoryName)
+        {
+            if (variableCategoryName == null)
+            {
+                throw new ArgumentNullException("variableCategoryName");
+            }
+
+            // Trimmed for this test only; a usable name reaches the repository exactly as given.
+            if (variableCategoryName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The variable category name must not be blank.", "variableCategoryName");
+            }
+        }
+
+        #endregion
     }
 }
